A symbol dictionary coded in Huffman mode can select its own code tables for symbol heights, widths, collective bitmap sizes and instance counts, but the decoder only knows the built-in ones. Any other selection is silently ignored, so decoding goes on without a table.

Code that creates the decoder should be able to hand in ready-made tables before decoding, with each non-standard selection using them in a documented order. If a table that is really needed was not supplied, decoding should stop with an invalid-data error naming it. Dictionaries using only built-in tables must decode as before.

In Huffman mode the decoder turns four selection values into four tables. Height selection 0 gives TableB4 and 1 gives TableB5, width selection 0 gives TableB2 and 1 gives TableB3, and for size and aggregate only selection 0 is mapped, to TableB1. There is no branch for anything else. A height or width selection above 1, or a nonzero size or aggregate selection, falls through the block without a word.

After that fall-through the variable keeps whatever it held before the block, presumably null, and the height class loop then hands it to the Huffman decoder. I expect that to fail somewhere inside the decoder, with an error that says nothing about tables. The stream is probably not damaged at all; it asks for a table this class has no means of receiving. So the need is twofold: a way in for such tables, and a plain message when one is absent.

The variables already have the type I need. Every fixed table is assigned to an int[][], so a custom one can travel the same way and the decoding calls need no change. I add AddCustomTable, which appends one such array to a list on the instance, and callers use it before DecodeTiles. Since the constructor signature stays as it is, every place in the program that creates a decoder still compiles as written.

The tempting alternative is to look through the referred segments and build the tables from their data right here. I decide against it, because it would tie this method to how table segments are parsed and to the inner row layout of a table, neither of which this block knows; it only passes arrays along. Accepting finished tables keeps the responsibility narrow. Whoever reads the table segments still has to be connected to the new method, and I have to check separately where that belongs.

Order needs a firm contract, because the tables carry no label. The existing block settles height, width, size and aggregate in that sequence, so I let each non-standard selection take the next supplied table in the same sequence and say so on the method. The alternative, four separate setters, would make the caller interpret the dictionary's selection values before this class has decoded them. A plain ordered list asks only that the caller keep its own order.

Take heightSelection 3, widthSelection 0, sizeSelection 1 and aggregateSelection 0, with two supplied tables that I call T1 and T2. Under the present lines the width table becomes TableB2 and the aggregate table TableB1, while height and size get nothing. Under the new lines height takes T1, width is still TableB2, size takes T2 and aggregate is still TableB1. The standard width selection in between does not use up a supplied table, since only the new else branches advance the counter.

Now the same selections with nothing supplied, newSymbolCount 4 and refineAggregate 0. Today the block finishes quietly and the trouble comes later. With the new check, decoding stops just before the widths array is created, with an InvalidDataException reading "Missing custom height table." If one table is supplied instead, height and width pass and the message names the bitmap size table. That is the same exception type the class uses for malformed input, so anyone already catching it needs nothing new.

I do not want to throw at the moment of selection, though. A dictionary may select a custom table it never reads, and today the mapping block lets that pass. With newSymbolCount 0 there are no symbols to decode, so no check runs. With refineAggregate 1 the instance count table is the one that matters, and a missing bitmap size table is tolerated; with refineAggregate 0 it is the other way round. That is why taking a table may return null and a separate step, placed where refineAggregate is already known, decides whether the gap is fatal.

There is one consequence of the ordering that deserves care. If size and aggregate both select custom tables, size takes the earlier one even when refinement makes it irrelevant, and aggregate takes the next. A caller who supplies only the aggregate table in that situation gets a missing instance count error instead of a wrongly assigned table being used. The documentation on AddCustomTable therefore asks for one table per custom selection, whether or not the dictionary ends up reading it. Surplus tables are simply left untouched.

I keep the position in a local counter passed by reference, not in a field. The supplied list then stays intact and the numbering starts at zero each time the block runs, so no leftover position can shift the assignment. AddCustomTable refuses a null argument straight away, because a null in the list would be indistinguishable from a table that was never supplied and would produce a misleading message much later.

I also treat every unmapped value alike, without singling out one number as the custom marker. The present block makes no distinction among them, and all of them end without a table, so a single else is the faithful extension. For selections 0 and 1 the comparisons and the assigned tables are unchanged, and in arithmetic mode neither the mapping block nor the check does anything, since both are guarded by huffman.

A test should pin the order first: a Huffman dictionary with custom height and size selections and two different tables, decoded to known symbols, so that swapping them would show. Next come the failures, one for each of the four tables, asserting the exception type and the named table. Then the tolerant cases: an unsupplied size table with refinement on, and an unsupplied height table with no new symbols, both of which must get past the check. Finally, a dictionary using only selections 0 and 1 should give identical symbols with and without surplus tables supplied.

@@ -5,9 +5,11 @@
  * type-0 segment as input symbols. New symbols are decoded height class by height class, with
  * either the Huffman or the arithmetic decoder, and are stored after the inputs in one array. A
  * run-length pass then copies the exported subset into exportedSymbols, which GetTiles returns and
- * which later dictionaries read through exportedCount.
+ * which later dictionaries read through exportedCount. Huffman tables other than the fixed ones
+ * are supplied by the caller through AddCustomTable before DecodeTiles runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanvoDex.Actions;
 
@@ -23,6 +25,9 @@
         get { return exportedCount; }
         set { exportedCount = value; }
     }
+
+    // Caller-supplied Huffman tables, in the order in which custom selections take them.
+    private readonly List<int[][]> customTables = new List<int[][]>();
 
     /// <summary>Ctor</summary>
     public ImageDecoder(ExecutionContext pdfDocument)
@@ -41,6 +46,19 @@
     }
 
     /// <summary>
+    /// Supplies a Huffman table for a selection that has no fixed table. Call it before
+    /// DecodeTiles, once for each custom selection of the dictionary, in the order height,
+    /// width, bitmap size, instance count.
+    /// </summary>
+    public void AddCustomTable(int[][] table)
+    {
+        // A null entry could not be told apart from a table that was never supplied.
+        if (table == null)
+            throw new ArgumentNullException("table");
+        customTables.Add(table);
+    }
+
+    /// <summary>
     /// Decodes the new symbols and selects the exported ones
     /// </summary>
     public override void DecodeTiles()
@@ -101,24 +119,36 @@
         int widthSelection = flags.GetFlagValue(PdfNamedAction.DecryptString("", key));
         int sizeSelection = flags.GetFlagValue(PdfNamedAction.DecryptString("", key));
         int aggregateSelection = flags.GetFlagValue(PdfNamedAction.DecryptString("", key));
-        // In Huffman mode, selection values 0 and 1 map to fixed tables from the tables object.
+        // In Huffman mode, height and width selections 0 and 1, and size and aggregate selection
+        // 0, map to fixed tables from the tables object. Any other value takes the next custom
+        // table, so the order of these four blocks is part of the AddCustomTable contract.
         if (huffman)
         {
+            int customTablesUsed = 0;
+
             if (heightSelection == 0)
                 heightTable = tables.TableB4;
             else if (heightSelection == 1)
                 heightTable = tables.TableB5;
+            else
+                heightTable = TakeCustomTable(ref customTablesUsed);
 
             if (widthSelection == 0)
                 widthTable = tables.TableB2;
             else if (widthSelection == 1)
                 widthTable = tables.TableB3;
+            else
+                widthTable = TakeCustomTable(ref customTablesUsed);
 
             if (sizeSelection == 0)
                 sizeTable = tables.TableB1;
+            else
+                sizeTable = TakeCustomTable(ref customTablesUsed);
 
             if (aggregateSelection == 0)
                 aggregateTable = tables.TableB1;
+            else
+                aggregateTable = TakeCustomTable(ref customTablesUsed);
         }
 
         int contextUsed = flags.GetFlagValue(PdfNamedAction.DecryptString("", key));
@@ -142,6 +172,19 @@
         {
             arithmeticDecoder.ResetRefinementStats(refinementTemplate,
                 contextUsed != 0 && lastDictionary != null ? lastDictionary.refinementStats : null);
+        }
+
+        // A custom table that was selected but not supplied is an error only if the height classes
+        // below read from it. Instance counts are read with refinement or aggregation, collective
+        // bitmap sizes without.
+        if (huffman && newSymbolCount > 0)
+        {
+            RequireTable(heightTable, "height");
+            RequireTable(widthTable, "width");
+            if (refineAggregate == 1)
+                RequireTable(aggregateTable, "instance count");
+            else if (refineAggregate == 0)
+                RequireTable(sizeTable, "bitmap size");
         }
 
         int[] widths = new int[newSymbolCount];
@@ -366,6 +409,24 @@
     }
 
     /// <summary>
+    /// Takes the next custom table, or null if all supplied tables are used
+    /// </summary>
+    private int[][] TakeCustomTable(ref int used)
+    {
+        // A missing table is not rejected here, because the dictionary may never read from it.
+        return used < customTables.Count ? customTables[used++] : null;
+    }
+
+    /// <summary>
+    /// Rejects a table that decoding needs but that was not supplied
+    /// </summary>
+    private static void RequireTable(int[][] table, string name)
+    {
+        if (table == null)
+            throw new InvalidDataException("Missing custom " + name + " table.");
+    }
+
+    /// <summary>
     /// Reads the flags, the adaptive pixels and the symbol counts
     /// </summary>
     private void ReadHeader()
